When an engine exception wraps others, the formatted text lists the inner messages without their exception types, and every stack trace sits under the same heading. A reader cannot tell which exception a message or trace belongs to. Callers should be able to opt in to text that ties each inner message and each trace to its exception's type and place in the chain. By default the text must stay as it is.

The instance Format walks the chain twice. The first walk puts each inner Message on its own line and nothing else. The second walk visits the chain again from the outer exception and writes every non-null StackTrace under the fixed heading "=== stack trace ===". Neither walk records which exception it is on. The ambiguity is worst when an exception was never thrown: its trace is null and gets skipped, so the first heading in the text may belong to an inner exception while looking like the outer one's. Counting headings does not help, because the skip leaves no mark.

Take an outer exception that is built but never thrown, wrapping a thrown InvalidOperationException "Load failed", which wraps a thrown IOException "Disk full". Today the inner lines read "Load failed" and "Disk full", followed by two identical headings. With labels on, the lines become "[1] System.InvalidOperationException: Load failed" and "[2] System.IO.IOException: Disk full". The headings become "=== stack trace [1] System.InvalidOperationException ===" and "=== stack trace [2] System.IO.IOException ===". The missing [0] now shows that the outer exception has no trace.

I make this a bool property next to ShowTimeStamp, called ShowExceptionLabels, because that is how this class already exposes an optional part of the text. It has to start false: PackageCompare sends the formatted exception both to the trace log and to OnExceptionRaised subscribers, and something downstream probably displays or searches that text. Appending inner.ToString() would be shorter, but it brings in nested messages and traces that the second walk then prints again. The type name alone is also too little, since a chain can hold two exceptions of the same type; the position separates them. Both walks get the label from one small private helper, so a message and its trace always carry the same text.

The numbering needs some care. The outer exception is 0, so the message walk starts its counter at 1 and the trace walk resets it to 0. In the trace walk the counter must advance even when a trace is null, otherwise later headings would stop matching their messages. The outer message keeps its place in the pipe-separated part without a label, and a chain without inner exceptions gains only the [0] label on its heading, if it has a trace at all. The heading's format string gains a slot that is empty when the option is off, which still yields exactly "=== stack trace ===". Both walks keep following InnerException only, so which exceptions get listed does not change.

A test should pin the default output for a nested chain, including the unlabelled heading. With the option on, it should check the two labelled message lines and their matching headings, using the never-thrown outer exception above so that the skipped trace is covered. A chain with two exceptions of the same type is worth adding, to show that their positions differ.

@@ -33,6 +33,12 @@
         /// Starts false as a bool property; only the instance Format reads it.
         /// </summary>
         public bool ShowTimeStamp { get; set; }
+
+        /// <summary>
+        /// Starts false. When true, the instance Format puts the position in the chain and the
+        /// type name before each inner message and into each stack trace heading.
+        /// </summary>
+        public bool ShowExceptionLabels { get; set; }
         #endregion
 
         #region Methods
@@ -61,29 +67,47 @@
             // Appends the messages of all nested inner exceptions, innermost last, each on a new
             // line.
             Exception inner = exception.InnerException;
+            int depth = 1;
             while (inner != null)
             {
                 sb.Append(Environment.NewLine);
+                if (this.ShowExceptionLabels)
+                {
+                    sb.Append(GetLabel(inner, depth));
+                    sb.Append(": ");
+                }
+
                 sb.Append(inner.Message);
                 inner = inner.InnerException;
+                depth++;
             }
 
             Exception current = exception;
+            depth = 0;
             // The loop starts with the outer exception, so its stack trace comes first; an
-            // exception that was never thrown has a null trace and is skipped.
+            // exception that was never thrown has a null trace and is skipped, but still counts
+            // towards the depth so that headings and messages carry the same labels.
             do
             {
                 if (current.StackTrace != null)
                 {
-                    sb.AppendFormat("{0}=== stack trace ==={1}", Environment.NewLine, Environment.NewLine);
+                    string label = this.ShowExceptionLabels ? $" {GetLabel(current, depth)}" : string.Empty;
+                    sb.AppendFormat("{0}=== stack trace{1} ==={2}", Environment.NewLine, label, Environment.NewLine);
                     sb.Append(current.StackTrace);
                 }
 
                 current = current.InnerException;
+                depth++;
             } while (current != null);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names one exception of the chain; depth 0 is the outer exception.
+        /// </summary>
+        private static string GetLabel(Exception exception, int depth)
+            => $"[{depth}] {exception.GetType().FullName}";
 
         /// <summary>
         /// Static and independent of ShowTimeStamp: it always stamps the text with local time and
